Cancelling an attack does not leave the executor clean. If a unit is cancelled while it is aiming or pausing between shots, that wait survives the cancel and can end later, pushing the unit on from whatever step it is then in. The step to replay also comes from the numeric order of the attack states, so reordering them silently changes behaviour, and an attack with its own sequence cannot say where it should resume.

A cancelled attack should leave no wait behind. The step to resume from should be spelled out for each state and open to change by individual attacks. Existing attacks should resume from the same steps as today.

The class drives an attack by calling ChooseNextStateAction whenever something ends: the executor starts, an animation or child finishes, or one of two timers runs out. OnCancel is meant to make this interruptible. It moves attackState back so that a later start replays the interrupted step. Two things in that path are weak: what happens to a running timer, and how the previous step is worked out.

The timers come first because they cause wrong behaviour. _aimingTimer and _shootIntervalTimer are created once with the object, and their callbacks are set once in the constructor. OnCancel rewrites the state but touches neither of them. A wait in progress at that moment is therefore still in progress afterwards, and the next OnTick carries on updating it as if nothing had happened.

Take a unit that does not shoot crouched and is cancelled half a second into the 2-second aim. Today OnCancel sets its state from Aiming to Cover, and about 1.5 seconds remain on the aiming timer. Assuming the same executor is started again, which the replay wording suggests, the start runs ChooseNextStateAction for Cover. Then the old aim ends 1.5 ticked seconds later and a further step is chosen on top of whatever the new run is doing. With the new lines the state still becomes Cover, but the half-finished aim is gone, so only the new run's own events move it on.

The pause between shots behaves the same way. With the default _shootInterval of 1 second, a cancel 0.4 seconds into the pause turns Shoot into Aiming and leaves about 0.6 seconds pending. If the resumed attack is still aiming when that runs out, ShootIntervalFinished calls ChooseNextStateAction and cuts the aim short. After the change the state is Aiming again and nothing is pending.

The fault can hide itself. If the resumed attack reaches AimingToPlayer before the old aim has run out, it calls Start(2f) on the same timer, which probably restarts the count and erases the leftover. So the stray step depends on how quickly the unit gets back to aiming, which makes it hard to notice in play and worth removing at the source.

To drop the waits I build both timers afresh in one private method, used by the constructor and by OnCancel. The lines I am working with only ever start, update and assign a callback to a ManualTimer. Whether it also offers a way to stop would have to be checked, and I do not need it. A new timer that has not been started is exactly what OnTick already updates before the first aim, so it brings in no new condition. A flag that the callbacks consult would also work, but it needs clearing at the right moment and leaves the old count running underneath.

A cancel could also arise from inside a timer callback, for instance if choosing the next step leads the mind to switch to something else. In that case the old timer object finishes its own Update while the field already points to a new one. OnTick then reads the _shootIntervalTimer field afresh for its second call and updates an unstarted timer. That ordering is safe without special handling.

I put the reset in OnCancel and not in OnStart. Some executors override OnStart, and one of them might begin a wait before handing over to the base, in which case a reset there would discard a wait that belongs to the new run. The machine gun and shotgun executors call base.OnCancel, so they get the reset with no change of their own. An executor that overrides OnCancel without calling the base would keep its leftovers, and that is worth a look when this goes in.

The second weakness is the subtraction. OnCancel takes 1 off the enum value, with special cases in front for SniperWating, CrouchIdle and non-crouching Aiming, and a second check behind it because SniperAiming lands on SniperWating and has to be pushed on to Aiming. The comment on the enum has to warn that order carries meaning. Inserting a new state in the middle would change where its neighbour goes back to, with nothing to flag it at compile time.

The arithmetic also gives surprising neighbours outside the ordinary shooting sequence. Health goes back to AimHostage and FindNextFireNode goes back to Health, simply because they are declared next to each other. A particular attack has no hook to say otherwise: it can only overwrite attackState around the base call, and if it does so afterwards, the crouch flag has already been taken from the base's answer.

I replace this with a protected virtual GetReplayState that maps each state to the one to replay. An override can answer for its own steps and pass the rest to the base. Because OnCancel asks for the state before the crouch flag is derived, the flag follows an override's answer too. The method is asked about every state, Idle and TakeHostage included, and by default those two come back unchanged, as they do now.

The default table deliberately keeps every current result, including the odd ones. It is tempting to send Health somewhere more sensible, but the medic executors work with these states and may have come to depend on where a cancel leaves them. Choosing better targets belongs in the individual attacks, now that they have a place to do it. So Shoot, SniperWating and SniperAiming all give Aiming, CrouchIdle gives CrouchDown, and Aiming gives CrouchDown for a crouching shooter and Cover for anyone else. The one difference is for a value the table does not list: it stays put where it would previously have been reduced by 1, which is a safer answer for a state somebody adds and forgets.

Several comments would become false or incomplete and have to move with the code. The file header describes what OnCancel does, the enum summary explains the subtraction, and the notes on _shootInterval, on finished shots and on the 2-second aim all promise a next step that a cancel now prevents. The enum summary should instead point to the table, since that is where a new state needs attention.

Tests should pin down both halves. One runs every state through OnCancel and compares the result with today's value, with Aiming checked for both kinds of shooter. Another starts an aim, cancels partway, ticks well past 2 seconds and checks that ChooseNextStateAction is not called again, with a twin for the pause between shots. A third cancels, starts again and checks that a fresh aim still lasts its full 2 seconds and ends once, which shows that the rebuilt timers have their callbacks. A small subclass that overrides the replay step for one state would confirm that both the state and the crouch flag follow its answer.

@@ -2,9 +2,9 @@
  * Base for unit attack behaviours: a subclass's ChooseNextStateAction moves the unit's shared
  * attackState forward one step at a time. It runs when the executor starts, when the active
  * animation ends, when a child executor finishes, and when either of two timers ends. OnTick must
- * be called for those timers to advance. OnCancel moves the state back one step so that a later
- * start replays the interrupted step, sets the crouch flag from the new state and turns the
- * navmesh agent back on.
+ * be called for those timers to advance. OnCancel drops any wait still running, moves the state
+ * back to the step given by GetReplayState so that a later start replays it, sets the crouch flag
+ * from the new state and turns the navmesh agent back on.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
     public abstract class AttackExecutor : Executor
     {
         /// <summary>
-        /// OnCancel moves back one step by subtracting 1, so the order of these values decides what
-        /// counts as the previous step. Idle is 0, Cover 1, CrouchDown 2, Aiming 3, Shoot 4.
+        /// The steps of an attack. GetReplayState lists the step OnCancel goes back to from each of
+        /// them, so a new value needs an entry there unless a cancel should leave it as it is.
         /// </summary>
         public enum State
         {
@@ -47,17 +47,17 @@
         }
 
         protected abstract void ChooseNextStateAction();
-        private ManualTimer _aimingTimer = new ManualTimer();
-        private ManualTimer _shootIntervalTimer = new ManualTimer();
+        // Both are replaced by ResetTimers on cancel, so a cancelled attack leaves no wait behind.
+        private ManualTimer _aimingTimer;
+        private ManualTimer _shootIntervalTimer;
         /// <summary>
         /// Seconds to wait after each finished Shoot animation before choosing the next step.
-        /// Subclasses may change it.
+        /// Subclasses may change it. Cancelling the attack drops the wait without a next step.
         /// </summary>
         protected float _shootInterval = 1f;
         public AttackExecutor(UnitMind mind) : base(mind)
         {
-            _aimingTimer.OnTimerFinished = AimingFinished;
-            _shootIntervalTimer.OnTimerFinished = ShootIntervalFinished;
+            ResetTimers();
         }
 
         public override string GetName()
@@ -78,34 +78,10 @@
 
         public override void OnCancel()
         {
-            // Idle and TakeHostage are left as they are. Aiming goes straight to Cover for units
-            // that don't shoot crouched, and to CrouchDown for units that do.
-            if (_mind.unit.attackState != AttackExecutor.State.Idle && _mind.unit.attackState != AttackExecutor.State.TakeHostage)
-            {
-                if (_mind.unit.attackState == AttackExecutor.State.SniperWating)
-                {
-                    _mind.unit.attackState = AttackExecutor.State.Aiming;
-                }
-                else if (_mind.unit.attackState == AttackExecutor.State.CrouchIdle)
-                {
-                    _mind.unit.attackState = AttackExecutor.State.CrouchDown;
-                }
-                else if (_mind.unit.attackState == AttackExecutor.State.Aiming && _mind.unit.prop.shootType != UnitProp.ShootType.Crouch)
-                {
-                    _mind.unit.attackState = AttackExecutor.State.Cover;
-                }
-                else
-                {
-                    // Example: Shoot (4) becomes Aiming (3). SniperAiming (7) becomes SniperWating
-                    // (6), and the check below then turns that into Aiming.
-                    _mind.unit.attackState -= 1;
-                }
-
-                if (_mind.unit.attackState == AttackExecutor.State.SniperWating)
-                {
-                    _mind.unit.attackState = AttackExecutor.State.Aiming;
-                }
-            }
+            // A wait left running here could end during the next attack and push it on a step.
+            ResetTimers();
+
+            _mind.unit.attackState = GetReplayState(_mind.unit.attackState);
 
             // The crouch flag comes from the state after the step back, so a unit resumed
             // mid-attack keeps its crouched pose.
@@ -126,6 +102,60 @@
             Debug.Log("OnCancel atk state = " + _mind.unit.attackState);
         }
 
+        /// <summary>
+        /// Returns the step a later start replays when the attack is cancelled in the given state.
+        /// Subclasses whose steps run in another order can override this for their own states and
+        /// leave the rest to the base.
+        /// </summary>
+        protected virtual State GetReplayState(State state)
+        {
+            switch (state)
+            {
+                case State.Cover:
+                    return State.Idle;
+                case State.CrouchDown:
+                    return State.Cover;
+                case State.Aiming:
+                    // Units that don't shoot crouched skip CrouchDown.
+                    return _mind.unit.prop.shootType == UnitProp.ShootType.Crouch ? State.CrouchDown : State.Cover;
+                case State.Shoot:
+                case State.SniperWating:
+                case State.SniperAiming:
+                    return State.Aiming;
+                case State.StandUp:
+                    return State.Shoot;
+                case State.CrouchIdle:
+                    return State.CrouchDown;
+                case State.Stabber:
+                    return State.CrouchIdle;
+                case State.AimHostage:
+                    return State.TakeHostage;
+                case State.Health:
+                    return State.AimHostage;
+                case State.FindNextFireNode:
+                    return State.Health;
+                case State.ShootRPG:
+                    return State.FindNextFireNode;
+                case State.ShootBomb:
+                    return State.ShootRPG;
+                case State.ChangeWeapon:
+                    return State.ShootBomb;
+                case State.SniperCrouch:
+                    return State.ChangeWeapon;
+                case State.HideToSquat:
+                    return State.SniperCrouch;
+                case State.SquatToHide:
+                    return State.HideToSquat;
+                case State.HideIdel:
+                    return State.SquatToHide;
+                case State.ShotGunReload:
+                    return State.HideIdel;
+                default:
+                    // Idle and TakeHostage are left as they are.
+                    return state;
+            }
+        }
+
         public override void OnTick(float deltaTimeSec)
         {
             _aimingTimer.Update(deltaTimeSec);
@@ -139,8 +169,8 @@
                 return;
 
             // In Shoot, each finished shot adds to shootCounter and waits _shootInterval before
-            // ShootIntervalFinished picks the next step. Gun put-up animations end without a next
-            // step.
+            // ShootIntervalFinished picks the next step, unless OnCancel drops the wait first. Gun
+            // put-up animations end without a next step.
             if (_mind.unit.attackState == State.Shoot)
             {
                 _mind.unit.shootCounter++;
@@ -163,6 +193,15 @@
         public override void OnChildFinished(ExecutorResult result)
         {
             this.ChooseNextStateAction();
+        }
+
+        // Drops both waits by starting over with new timers, which do nothing until started.
+        private void ResetTimers()
+        {
+            _aimingTimer = new ManualTimer();
+            _aimingTimer.OnTimerFinished = AimingFinished;
+            _shootIntervalTimer = new ManualTimer();
+            _shootIntervalTimer.OnTimerFinished = ShootIntervalFinished;
         }
 
         void ShootIntervalFinished()
@@ -179,7 +218,7 @@
 
         protected void AimingToPlayer()
         {
-            // AimingFinished runs after a fixed 2-second aim.
+            // AimingFinished runs after a fixed 2-second aim, or not at all if OnCancel comes first.
             _aimingTimer.Start(2f);
         }
 
